The player's periodic target scan makes its attack, chase and wander decisions inside the loop over enemies. Each closer enemy it passes can switch the state, so a single pass can play several clips and states in a row. The wander counter also grows once per enemy instead of once per scan.

An enemy that is inside attack range but outside chase range still counts toward a random wander. Because a scan-started attack does not mark the unit as attacking, the tenth such scan can walk the necromancer away in the middle of a fight.

Each scan should pick the nearest enemy first and then react to it once. An attack started by a scan should behave like one started from a chase.

Today ReSearch waits 0.4 s, collects every object tagged "Enemy", and walks the array keeping a running best distance. Whenever an enemy is at or below that best, it overwrites Enemy and immediately runs the whole reaction for it. The reaction sets curEnemy inside chaseDistance and enters Attack inside attackDistance. Under autoPlay it then either enters Chase or increments targetChangeCount and, on the tenth count, picks a random destination and enters Move. The comment above the comparison says as much: each closer enemy overwrites Enemy and may change state in turn. Only the last improvement in the array is kept as Enemy, but earlier ones may already have played a clip and called ChangeState.

The counting follows from that. The doc comment on targetChangeCount claims it counts scans whose nearest enemy is out of chase range, but the increment sits inside the per-enemy branch. Take three enemies returned in the order 20, 12 and 9 units away, with chaseDistance 8 as the field scene sets it under autoPlay. Each one improves the best distance, each one is beyond chase range, so one scan adds 3. The count reaches 10 on the fourth scan instead of the tenth. If the same enemies come back in the order 9, 12, 20, only one increment happens. How soon the necromancer wanders off depends on the order FindGameObjectsWithTag returns, which is not something gameplay should rest on.

The second fault is in the branch order. The attack check runs first and the autoPlay block runs after it without an else. With the default radii, chaseDistance 1.0 and attackDistance 1.4, an enemy at 1.2 enters Attack, then falls into the autoPlay else branch and counts toward a wander. The Attack entry from the scan sets curEnemy, plays the attack clip and calls ChangeState, but unlike ChaseState it never sets attacking or caches curEnemyParams. So the scan keeps running every 0.4 s while the unit is fighting. On the tenth such scan it picks a random point and switches to Move, abandoning a target that is still in reach. With chaseDistance 8 the opposite happens. An enemy at 1.0 gets Attack and then, in the same pass, Chase with the walk clip. On the next FixedUpdate ChaseState sees the enemy inside attackDistance and goes back to Attack, this time setting attacking properly. That works out, but only by accident of ordering.

The fix is to separate the two jobs the loop mixes. One helper finds the nearest tagged enemy and returns it or null. It keeps the existing start value of 10000 and the existing tie rule. The old test, Mathf.Min of the absolute values equal to the absolute distance, is simply distance at or below the best, because Vector3.Distance is never negative. I write it that way and keep ties going to the later enemy. The scan then assigns Enemy once and hands the distance to a second helper that makes exactly one decision. Inside attackDistance it attacks, with or without autoPlay, and stops there. Inside chaseDistance it sets curEnemy and, under autoPlay, starts the chase. Otherwise, under autoPlay, it counts once toward a wander. The wander itself moves into its own method with the same ±6.5 and ±7.5 offsets and the same clamp to x −18 to 19.4 and y −23.96 to 22.51, so its numbers stay exactly as they are.

For the attack entry I take the block ChaseState already has: set curEnemy, cache curEnemyParams from Enemy, set attacking, face the enemy, play the attack clip and change to Attack. I lift it into one method that both ChaseState and the scan call. The alternative would be a second copy in the scan with attacking = true added. That would leave two entries that could drift apart again, which is how the present gap arose. With one entry, a scan that finds an enemy at 1.2 puts the unit into Attack with attacking set. ReSearch then skips its scans until AttackState leaves through one of its AttackEnd-guarded exits or Idle clears the flag, and no wander can interrupt the swing.

That does change one thing a player could see. Before, an attack begun by the scan could be retargeted every 0.4 s if another enemy came closer. Now it holds its target until the attack ends, exactly as an attack begun from Chase already does. I think that is the intended behaviour, since the attacking flag's own comment describes it as the switch that stops ReSearch.

I also turn ReSearch from a coroutine that starts a fresh copy of itself at the end into a while loop around the wait. The self-restart works, but it allocates a new coroutine every 0.4 s. It also spreads the body over a comment explaining why it does not multiply. Now that the body is a few lines, a loop says the same thing more plainly. The 0.4 s interval and the wander threshold of 10 become named private constants next to targetChangeCount. Neither is a serialized field, so nothing saved in a scene depends on them, and the values stay the same.

Cases to check. When no object carries the tag, the finder returns null and the scan leaves Enemy untouched and counts nothing, just as the empty loop did before. During the death sequence PlayerDead sets attacking before its first wait, and ChangeToPlayerDead starts it synchronously, so the scan stays quiet through the two seconds as it does now. With autoPlay off, Enemy is still assigned on every scan, and curEnemy is still set inside chase range. The field test that waits for Enemy to become non-null with autoPlay false keeps passing. IdleState still clears curEnemy on the next tick when nothing else happens, as before. An enemy inside chase range but outside attack range under autoPlay still enters Chase with the walk clip on every scan, which matches the present behaviour while chasing.

ChaseState keeps its goIdle handling and its two other branches. Only its attack branch collapses to the shared call, which does the same six steps in the same order.

The documentation needs to follow. The header describes the scan as only keeping the nearest enemy, so I add that it then decides once. The attacking comment says ChaseState and PlayerDead set the flag, which becomes false, because every entry into Attack sets it now. The targetChangeCount comment gets the once-per-scan wording and the named threshold, and says the count starts again after a wander. The ReSearch summary about restarting itself goes away with the recursion.

Another worked example, with defaults and autoPlay on and a single enemy at 1.2. Today the first scan enters Attack and counts 1. The next nine scans replay the attack clip, counting up. The tenth sends the unit walking toward a random point about 4 s into the fight. With the new lines the first scan enters Attack with attacking true and curEnemyParams cached. No further scans run until the attack ends, and targetChangeCount stays where it was.

For the three enemies at 20, 12 and 9 with chaseDistance 8, the new count rises by one per scan. The wander happens on the tenth scan whatever order the array comes back in, and Enemy ends each scan as the one at 9.

A test should pin down four things. With several tagged enemies, Enemy is the nearest after one scan. An enemy placed inside attackDistance but outside chaseDistance puts the unit into Attack with attacking true, and the state stays Attack across many scan intervals under autoPlay. With autoPlay and only a distant enemy, the state becomes Move after ten intervals, however many distant enemies exist. It would also be worth asserting that with autoPlay off and a distant enemy the state never leaves Idle.

@@ -1,8 +1,9 @@
 /*
  * Runs the state machine for the player's necromancer sprite. FixedUpdate calls UpdateState each
  * physics tick, which hands off by currentState to the Idle, Move, Chase, Attack or Dead handler.
- * Meanwhile the ReSearch coroutine rescans objects tagged "Enemy" every 0.4 s and keeps the
- * nearest as Enemy. ChangeState is where move_ing and the Animator speed are set, and callers play
+ * Meanwhile the ReSearch coroutine rescans objects tagged "Enemy" every 0.4 s, keeps the nearest
+ * as Enemy and then makes one attack, chase or wander decision for that pass. ChangeState is
+ * where move_ing and the Animator speed are set, and callers play
  * the matching clip just before calling it. Hits land through AttackCalculate, which deals this
  * unit's attackMax to the enemy's PlayerParams; AttEnd sets the AttackEnd flag that lets Attack
  * finish a swing before leaving. Death arrives through the PlayerParams deadEvent and runs a
@@ -107,8 +108,8 @@
     /// </summary>
     bool move_ing = false;
     /// <summary>
-    /// While true, ReSearch skips its scan. ChaseState and PlayerDead set it; leaving Attack or
-    /// running Idle clears it.
+    /// While true, ReSearch skips its scan. Every entry into Attack (from a scan or from
+    /// ChaseState) and PlayerDead set it; leaving Attack or running Idle clears it.
     /// </summary>
     public bool attacking = false;
     public State currentState = State.Idle;
@@ -120,10 +121,18 @@
     public float reChaseDistance = 3.0f;
     public float moveSpeed = 2.0f;
     /// <summary>
-    /// Counts scans under autoPlay that found the nearest enemy out of chase range; the tenth picks
-    /// a random destination.
+    /// Counts scans under autoPlay whose nearest enemy is neither attacked nor chased, once per
+    /// scan; reaching wanderScanCount picks a random destination and starts the count again.
     /// </summary>
     int targetChangeCount;
+    /// <summary>
+    /// Seconds between two target scans in ReSearch.
+    /// </summary>
+    const float searchInterval = 0.4f;
+    /// <summary>
+    /// Counted scans after which autoPlay walks to a random destination.
+    /// </summary>
+    const int wanderScanCount = 10;
     /// <summary>
     /// Last movement speed, used by StepSpeed to space footsteps. It stays 0 until the first move
     /// step.
@@ -375,99 +384,61 @@
     #endregion
 
     /// <summary>
-    /// Every 0.4 s, unless attacking, scans all objects tagged "Enemy" and keeps the nearest as
-    /// Enemy, then restarts itself.
+    /// Every searchInterval seconds, unless attacking, picks the nearest object tagged "Enemy" as
+    /// Enemy and then reacts once to that target. A scan that finds no enemy changes nothing.
     /// </summary>
     IEnumerator ReSearch()
     {
-        yield return new WaitForSeconds(0.4f);
-
-        if (attacking == false)
-        {
-            // Start value for the best distance, larger than any expected gap on the map.
-            float curDistance = 10000.0f;
-
-            GameObject[] enemys = GameObject.FindGameObjectsWithTag("Enemy");
-
-            for (int i = 0; i < enemys.Length; i++)
-            {
-                float distance = Vector3.Distance(this.transform.position, enemys[i].transform.position);
-                float absCurDistance = Mathf.Abs(curDistance);
-                float absDistance = Mathf.Abs(distance);
-
-
-                // True when this enemy is at or below the best distance so far. Ties go to the
-                // later enemy, and each closer enemy overwrites Enemy and may change state in
-                // turn.
-                if (Mathf.Min(absCurDistance, absDistance) == absDistance)
+        while (true)
+        {
+            yield return new WaitForSeconds(searchInterval);
+
+            if (attacking == false)
+            {
+                Transform nearest = FindNearestEnemy();
+                if (nearest != null)
                 {
-
-                    curDistance = distance;
-                    Enemy = enemys[i].transform;
-
-                    float distanceFromPlayer = Vector3.Distance(this.transform.position, Enemy.transform.position);
-                    if (distanceFromPlayer <= chaseDistance)
-                    {
-                        curEnemy = Enemy;
-                    }
-
-                    // Within attack range the attack clip and Attack state start at once, even if
-                    // autoPlay is off.
-                    if (distanceFromPlayer <= attackDistance)
-                    {
-                        curEnemy = Enemy;
-                        ani.Play("PCAttAni" + UnitAniName);
-                        ChangeState(State.Attack);
-                    }
-
-
-                    if (autoPlay)
-                    {
-                        if (distanceFromPlayer <= chaseDistance)
-                        {
-
-                            ani.Play("PCWalkAni" + UnitAniName);
-                            ChangeState(State.Chase);
-                        }
-                        else
-                        {
-                            // Counting happens only under autoPlay, when the enemy kept in this
-                            // pass is beyond chase range.
-                            targetChangeCount++;
-                            if (targetChangeCount == 10)
-                            {
-                                if (autoPlay)
-                                {
-
-                                    // Random offset of up to ±6.5 on x and ±7.5 on y from the
-                                    // current position.
-                                    float ranX = Random.Range(-6.5f, 6.5f);
-                                    float ranY = Random.Range(-7.5f, 7.5f);
-
-
-                                    curTargetPos = new Vector3(transform.position.x + ranX, transform.position.y + ranY);
-                                    // Keeps the destination inside x −18 to 19.4 and y −23.96 to
-                                    // 22.51; the z of the target is 0.
-                                    curTargetPos = new Vector3(Mathf.Clamp(curTargetPos.x, -18f, 19.4f), Mathf.Clamp(curTargetPos.y, -23.96f, 22.51f));
-                                    TurnToDestination();
-                                    ani.Play("PCWalkAni" + UnitAniName);
-                                    ChangeState(State.Move);
-
-                                }
-
-                                targetChangeCount = 0;
-                            }
-                        }
-                    }
-
-
-
+                    Enemy = nearest;
+                    ReactToEnemy(Vector3.Distance(transform.position, Enemy.position));
                 }
             }
         }
-
-        // Starting a new run before this one ends keeps a single repeating scan alive.
-        StartCoroutine(ReSearch());
+    }
+
+    /// <summary>
+    /// The single decision of one scan about Enemy at the given distance. Inside attackDistance
+    /// the unit attacks, even if autoPlay is off. Inside chaseDistance curEnemy is set and, under
+    /// autoPlay, the chase starts. Any other scan under autoPlay counts toward a random wander.
+    /// </summary>
+    void ReactToEnemy(float distance)
+    {
+        if (distance <= attackDistance)
+        {
+            EnterAttack();
+            return;
+        }
+
+        if (distance <= chaseDistance)
+        {
+            curEnemy = Enemy;
+            if (autoPlay)
+            {
+                ani.Play("PCWalkAni" + UnitAniName);
+                ChangeState(State.Chase);
+            }
+            return;
+        }
+
+        if (autoPlay)
+        {
+            // Counted once per scan, only when the nearest enemy is neither attacked nor chased.
+            targetChangeCount++;
+            if (targetChangeCount == wanderScanCount)
+            {
+                WanderToRandomPoint();
+                targetChangeCount = 0;
+            }
+        }
     }
 
     #region DoState
@@ -522,13 +493,7 @@
         // An enemy within attackDistance is attacked. Only one beyond both distances is let go.
         if (GetDistanceFromEnemy() <= attackDistance)
         {
-            curEnemy = Enemy;
-            // The target's stats are cached here, before the Attack state begins.
-            curEnemyParams = Enemy.gameObject.GetComponent<PlayerParams>();
-            attacking = true;
-            EnemyTurnToDestination();
-            ani.Play("PCAttAni" + UnitAniName);
-            ChangeState(State.Attack);
+            EnterAttack();
         }
         else if (GetDistanceFromEnemy() > chaseDistance)
         {
@@ -542,6 +507,22 @@
             MoveToEnemy();
             EnemyTurnToDestination();
         }
+    }
+
+    /// <summary>
+    /// The one way into Attack, shared by ChaseState and ReSearch: caches the target's stats,
+    /// raises attacking so ReSearch leaves the target alone until Attack is left, faces the
+    /// target and plays the attack clip.
+    /// </summary>
+    void EnterAttack()
+    {
+        curEnemy = Enemy;
+        // The target's stats are cached here, before the Attack state begins.
+        curEnemyParams = Enemy.gameObject.GetComponent<PlayerParams>();
+        attacking = true;
+        EnemyTurnToDestination();
+        ani.Play("PCAttAni" + UnitAniName);
+        ChangeState(State.Attack);
     }
 
     /// <summary>
@@ -630,6 +611,22 @@
     }
 
     /// <summary>
+    /// Random offset of up to ±6.5 on x and ±7.5 on y from the current position, kept inside
+    /// x −18 to 19.4 and y −23.96 to 22.51 with z 0, then walked to in the Move state.
+    /// </summary>
+    void WanderToRandomPoint()
+    {
+        float ranX = Random.Range(-6.5f, 6.5f);
+        float ranY = Random.Range(-7.5f, 7.5f);
+
+        curTargetPos = new Vector3(transform.position.x + ranX, transform.position.y + ranY);
+        curTargetPos = new Vector3(Mathf.Clamp(curTargetPos.x, -18f, 19.4f), Mathf.Clamp(curTargetPos.y, -23.96f, 22.51f));
+        TurnToDestination();
+        ani.Play("PCWalkAni" + UnitAniName);
+        ChangeState(State.Move);
+    }
+
+    /// <summary>
     /// Returns 10 when there is no Enemy. With the default radii that counts as out of both chase
     /// and attack range.
     /// </summary>
@@ -645,6 +642,30 @@
         {
             return distance;
         }
+    }
+
+    /// <summary>
+    /// Nearest object tagged "Enemy", or null when there is none. Ties go to the later enemy in
+    /// the search result. Nothing here changes Enemy or the state.
+    /// </summary>
+    Transform FindNearestEnemy()
+    {
+        // Start value for the best distance, larger than any expected gap on the map.
+        float curDistance = 10000.0f;
+        Transform nearest = null;
+
+        GameObject[] enemys = GameObject.FindGameObjectsWithTag("Enemy");
+        for (int i = 0; i < enemys.Length; i++)
+        {
+            float distance = Vector3.Distance(this.transform.position, enemys[i].transform.position);
+            // At or below the best distance so far.
+            if (distance <= curDistance)
+            {
+                curDistance = distance;
+                nearest = enemys[i].transform;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
